Tweens in SimpleTween can only play once. A pulsing badge, a blinking prompt or a bobbing button has to be rebuilt by hand: the caller adds a new tween from an OnCompleted callback every time. That means extra bookkeeping, and a pass can drift when a frame's leftover time is dropped. I want a tween to repeat a set number of times or until it is removed. Optionally, every second pass should run back to the start value. Callers should be told after each pass. Existing single-shot tweens must behave exactly as they do now.

Today a tween's life is a single pass. Step waits out the delay, calls Begin once to read the start value, and adds dt to elapsed. It clamps elapsed / duration into t, applies easing(t) and reports it is finished once t reaches 1. SimpleTweener.Update then removes it from the list and calls Complete, which fires OnCompleted. Nothing in Tween can run that pass again. The only way to get a repeating effect is to call AddTween again from the completion callback.

Several callers already use EaseKick to scale a rect up to 1.7 times and back over 0.2 or 0.3 seconds. That is one pulse. Anything that should keep pulsing has to re-add a tween from OnCompleted and store the new handle, and the time that ran past the end of the old pass is lost. A new tween also reads its start value again through the getter. For a kick that is harmless, but for a plain back-and-forth motion it means building two tweens by hand and swapping targets between them. A repeat that lives inside the tween avoids all of that.

The feature has three parts. Callers can set how many passes to play in total, where a negative count means forever. They can ask for yoyo, where every second pass runs backwards. And they can be notified after each pass that is not the last. These calls chain like Ease, Delay and OnCompleted, so they return Tween and are meant to be set right after AddTween. Single-shot tweens must keep their exact current behaviour. The default pass count is therefore 1, and yoyo defaults to off.

I could implement repeats in SimpleTweener by re-queuing a fresh ValueTween, since that is what callers do by hand today. That would re-read the start value, would need a way to copy the easing and callbacks, and would hand the caller a different Tween object on every pass. RemoveTween would then miss the one actually running. SoundManager, InfoPopup, MenuScreen and GameManager all keep a handle and pass it to RemoveTween later, so the handle must stay valid for the whole loop. Keeping the loop inside Tween.Step does that. Begin still runs exactly once, after the delay, and every later pass reuses the start value it captured.

Step changes in the part after elapsed is advanced. t is computed as before. While t is at or past 1, the pass counter goes up and the value is set to the end of the pass just finished. If that was the last pass (the count is not negative and the passes reach it), Step returns true as it does now. Otherwise the overshoot is carried into the next pass by subtracting duration from elapsed, the per-pass callback fires, and t is recomputed. The loop handles a frame that covers more than one pass, such as a long hitch with a very short duration. Outside the loop the current pass is applied with its t and Step returns false.

The direction of a pass is worked out in a small helper that takes t and the zero-based pass index. With yoyo on and an odd index it feeds 1 - t to the easing, otherwise t. This plays the eased curve in reverse in time. It does not invert the output, so an EaseIn pass that accelerates away from the start comes back decelerating into it. For a single pass without yoyo the helper is just easing(t), which is exactly what Apply receives today.

Here is the new behaviour in numbers. A float tween from 0 to 1 with duration 0.5 and Linear easing, stepped once by 0.6, gets t = 1, applies 1 and finishes. With two passes and yoyo, the same 0.6 step ends the first pass and applies 1. It carries 0.1 into pass index 1, giving t = 0.2, and applies easing(0.8), so the value is 0.8. Step returns false. A further step of 0.5 makes elapsed 0.6 and t = 1. That ends pass two with easing(0) = 0, so the value is back at the start, and Step returns true, after which OnCompleted fires.

Here is the same default tween without any loop call. One pass with a 0.3 step gives t = 0.6: the helper returns easing(0.6) and Step returns false, as the old lines do. With a 0.3 step after that, t clamps to 1. The counter reaches 1, which equals the default count, so easing(1) is applied and Step returns true. The setter sees the same values in the same order as before, and the callers using EaseKick or EaseIn get exactly what they get now.

A zero duration needs care. The old code treats it as t = 1 straight away, and a single pass still does that. In an endless loop, though, carrying time over would never bring t below 1, and the while loop would never end. For a zero duration I therefore reset elapsed to 0 and return false right after the callback. Each Step then completes exactly one pass, and an endless zero-length tween applies its end value once per frame instead of hanging the player.

The per-pass callback runs inside Update's loop over a copy of the list. That copy already allows callbacks to add or remove tweens. A callback that calls RemoveTween on its own tween is the natural way to stop a loop after some condition, and RemoveTween sets IsComplete. After the callback I check IsComplete and return false. The removed tween stops where it is: at the end of the pass that just finished, because that end value was applied before the callback ran. Update does not remove it twice or call Complete, which matches RemoveTween's promise of no completed callback.

Passes with zero or a negative count need a rule. A count of 0 makes no sense for a tween that has already been added, so I clamp non-negative counts up to at least 1 with Mathf.Max. I store any negative count as -1 and treat it as endless. The check that decides the last pass only applies when the count is not negative. An endless tween never returns true from Step, so its OnCompleted never fires. I document that RemoveTween is the way to end such a loop, and I update the RemoveTween summary to say so.

The delay stays a one-time wait before the first pass. It is already spent by the time later passes run, because Step's first condition only holds while delay is positive. That is the simplest rule to explain. The comment above the class now mentions Loop and the callbacks next to Ease and Delay, and says that the delay waits only once. The comment inside the started block notes that later passes reuse the start value. The comment above Step now says it returns true once the last pass is finished.

Nothing else needs to move. ValueTween, the lerp table, AddTween, Update and TweenRunner keep their current shape. Update still removes a tween and calls Complete when Step returns true. The new state is a pass counter, the loop count, the yoyo flag and the per-pass callback. It is all private to Tween, so no caller's compiled code changes.

A test should pin down several things. The default single pass must apply the same values as before for a few step sizes, including an overshooting step and a zero duration. A two-pass yoyo tween must reach 0.8 after a 0.6 step at duration 0.5 and end at the start value, with exactly one per-pass callback and one completion. An endless tween must never complete, and it must stop for good once RemoveTween is called from its own per-pass callback. With zero duration and an endless count, each Step must do exactly one pass.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// A running tween. Ease, Delay and OnCompleted are set right after AddTween and chain.
+    /// A running tween. Ease, Delay, Loop and the callbacks are set right after AddTween and chain.
+    /// Delay waits only once, before the first pass.
     /// </summary>
     public abstract class Tween
     {
@@ -25,6 +26,9 @@
         bool started;
         Func<float, float> easing = Easing.Linear;
         Callback onCompleted;
+        int loops = 1, passes;
+        bool yoyo;
+        Callback onLooped;
 
         public bool IsComplete { get; internal set; }
 
@@ -34,24 +38,63 @@
         public Tween Delay(float seconds) { delay = seconds; return this; }
         public Tween OnCompleted(Callback callback) { onCompleted = callback; return this; }
 
+        /// <summary>
+        /// Plays the tween count times in all; a negative count repeats it until RemoveTween.
+        /// With yoyo every second pass runs back from the target to the start value.
+        /// </summary>
+        public Tween Loop(int count, bool yoyo = false)
+        {
+            loops = count < 0 ? -1 : Mathf.Max(1, count);
+            this.yoyo = yoyo;
+            return this;
+        }
+
+        /// <summary>
+        /// Called after every pass but the last; OnCompleted follows the last one.
+        /// </summary>
+        public Tween OnLooped(Callback callback) { onLooped = callback; return this; }
+
         protected abstract void Begin();
         protected abstract void Apply(float progress);
 
-        // Advances by dt seconds; true once finished.
+        // Advances by dt seconds; true once the last pass is finished.
         internal bool Step(float dt)
         {
             if (delay > 0f && (delay -= dt) > 0f)
                 return false;
             if (!started)
             {
-                // The start value is read only now, after the delay.
+                // The start value is read only now, after the delay. Later passes reuse it.
                 started = true;
                 Begin();
             }
             elapsed += dt;
             float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
-            Apply(easing(t));
-            return t >= 1f;
+            while (t >= 1f)
+            {
+                passes++;
+                // Every pass ends exactly on its end value, even when the time overshoots it.
+                Apply(PassProgress(1f, passes - 1));
+                if (loops >= 0 && passes >= loops)
+                    return true;
+                // Time past the end of this pass runs on into the next one.
+                elapsed = duration > 0f ? elapsed - duration : 0f;
+                if (onLooped != null)
+                    onLooped();
+                // The callback may have removed the tween; a zero-length pass takes one whole step,
+                // so an endless loop cannot spin here.
+                if (IsComplete || duration <= 0f)
+                    return false;
+                t = Mathf.Clamp01(elapsed / duration);
+            }
+            Apply(PassProgress(t, passes));
+            return false;
+        }
+
+        // Eased progress within a pass; with yoyo, odd passes run backwards.
+        float PassProgress(float t, int pass)
+        {
+            return easing(yoyo && pass % 2 == 1 ? 1f - t : t);
         }
 
         internal void Complete()
@@ -112,7 +155,7 @@
         }
 
         /// <summary>
-        /// Stops a tween where it is, without its completed callback.
+        /// Stops a tween where it is, without its completed callback. This is also how an endless loop ends.
         /// </summary>
         public static void RemoveTween(Tween tween)
         {
